While the newspaper results for a city's state are being built, the busy message reads "Getting Newspapers for ..." from start to finish, although the newspapers are loaded one after another. With a long list, and above all with ShowAll on, the user cannot tell slow from stuck. The message should show how many of the newspapers to be loaded have been reached, and say when the ads are being fetched. The total should count only newspapers that will appear, settled before loading starts, so a ShowAll change midway no longer affects that run. Results, order and title stay the same.

The busy text is set once, in the same main-thread callback that sets Title, and nothing in the loading code touches it again. After that the method fetches the state's results and awaits GetListingAsync for each one that passes the filter, strictly one at a time. The waiting time therefore grows with the number of newspapers, and the user looks at one fixed sentence throughout. ShowAll makes this worse, because it lets the unused newspapers through as well. The loop knows exactly how far it has got; it just never says so.

A count is only useful with a total, and the present loop has none to offer. It tests ShowAll || avr.IsInUse inside the loop, so the number of listings to load is known only once the last result has been examined. Using the size of avResults instead would mislead: with ShowAll off, 40 results of which 12 are in use would give a total of 40, and the count would either skip numbers or stop at 12. So I apply the filter first, into a list, and loop over that list. The condition is unchanged and Where keeps the order, so the same listings are loaded in the same sequence.

Filtering first has one side effect that I want to be open about. Today ShowAll is read again for every result, with awaits in between, so a change of the setting halfway through a run gives a list that follows one rule at the start and the other at the end. With the filter applied before any listing is loaded, a run sticks to the choice it began with. That is needed for the total to stay honest, and it is also the more sensible result. The toggle probably starts a fresh run anyway, but that lives in the base class and still has to be checked.

For the position I use listings.Count + 1 rather than a separate counter. Each pass through the new loop adds exactly one listing, at its end, so that expression is the one-based number of the newspaper about to be loaded. The message goes out before the await, which means "(5 of 12)" says the fifth is being fetched, not that five are done. That suits a message beginning with "Getting".

I do not want a main-thread post for every single newspaper. The reads may be quick, and a long list would then queue a stream of updates nobody can read. Reporting the first, every fifth and the last keeps the text moving and always lets it arrive at the full total. The step is a constant beside the _city field, so it is easy to tune. A percentage would also limit the updates, but a plain count tells the user more about a list of newspapers.

Take a city Denver with state abbreviation CO, long header titles off, and 12 newspapers in use. Under the present lines the message is "Getting Newspapers for Denver, CO..." for the whole run. Under the new ones it starts with that same text, then goes to the same text followed by " (1 of 12)", " (5 of 12)", " (10 of 12)" and " (12 of 12)", and finally to " (ads)". With 3 newspapers only " (1 of 3)" and " (3 of 3)" appear between the opening text and the ads.

The small cases fall out without special handling. If nothing passes the filter, the loop body never runs, no "0 of 0" is shown, and the text goes straight to the ads step. With a single newspaper, the first and last conditions both hold but sit in one test, so there is one post. A city without a state id never gets into this block, so it shows only the opening message and the method still returns false. The ads arrive from one call, so there is nothing to count and a single note is enough.

The work runs inside Task.Run, so every update has to go through MainThread just as the first one does. I build the opening text once, before the first callback, and pass it along, which keeps the later messages from drifting away from it. The posts are queued in order, and the base class probably clears its busy state only after the task finishes, so a late message should not linger; that is worth a look on a device. The constructor keeps its signature, so NewspapersForState goes on creating the model with just the city.

A test should pin the sequence of messages for 12 and for 3 wanted newspapers, and the jump to the ads text when there are none. It should also use a mix of used and unused results with ShowAll off and then on, checking that the total matches the listings loaded and that their order, StateGuid and Numbering are as before. Changing ShowAll while the first listing is loading should leave that run's set untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the newspaper results for a city's state. PopulateDocument runs on a background task. It
- * builds the title and posts it to the main thread, then loads a listing for each state newspaper
- * result that passes the ShowAll or in-use filter. State newspaper ads not already present are
- * appended. Everything is added to the document under the Newspapers group, renamed to the title.
+ * builds the title and posts it to the main thread, then picks the state newspaper results that
+ * pass the ShowAll or in-use filter and loads a listing for each. The busy message counts the
+ * listings against their total as they load, and then notes that the ads are being fetched. State
+ * newspaper ads not already present are appended. Everything is added to the document under the
+ * Newspapers group, renamed to the title.
  * The method returns false without adding anything when the city has no state id.
  */
 using Elravan.API.Data;
@@ -17,6 +19,8 @@
 
     public class NewspapersModel : EBookResultsModel
     {
+        // Between the first and the last newspaper, the busy message is updated once per this many.
+        private const int ProgressStep = 5;
         private readonly ICity _city;
         public NewspapersModel(ICity city) : base(null, true, false)
         {
@@ -33,29 +37,32 @@
                 // Title and BusyMessage are set on the main thread while this work goes on in the
                 // background, so the group name below uses the locally built title.
                 var title = "Newspapers for " + _city?.Name + (_city?.State == null ? "" : ", " + (_doc.Options.UseLongHeaderTitles ? _city.State.StateName : _city.State.StateAbbr));
+                var busyMessage = "Getting " + title + "...";
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     Title = title;
-                    BusyMessage = "Getting " + title + "...";
+                    BusyMessage = busyMessage;
                 });
                 if (_city?.StateGuid.HasValue == true)
                 {
                     var listings = new List<IDirectory>();
                     var avResults = await Database.Current.EBook.GetNewspapersForStateAsync(_city.StateGuid.Value, _city);
+                    // Unless ShowAll is on, only results marked in use become listings. They are
+                    // picked before any is loaded, so the total is known from the start.
+                    var wanted = avResults.Where(r => ShowAll || r.IsInUse).ToList();
                     IDirectory listing;
-                    foreach (var avr in avResults)
+                    foreach (var avr in wanted)
                     {
-                        // Unless ShowAll is on, only results marked in use become listings.
-                        if (ShowAll || avr.IsInUse)
-                        {
-                            listing = await Database.Current.EBook.GetListingAsync(avr.ItemId);
-                            // Each listing is stamped with the city's state id and its numbering
-                            // result before being added.
-                            listing.StateGuid = _city.StateGuid;
-                            listing.Numbering = avr;
-                            listings.Add(listing);
-                        }
+                        ReportListingProgress(busyMessage, listings.Count + 1, wanted.Count);
+                        listing = await Database.Current.EBook.GetListingAsync(avr.ItemId);
+                        // Each listing is stamped with the city's state id and its numbering
+                        // result before being added.
+                        listing.StateGuid = _city.StateGuid;
+                        listing.Numbering = avr;
+                        listings.Add(listing);
                     }
+                    // The ads come from a single call, so they get one message and no count.
+                    PostBusyMessage(busyMessage + " (ads)");
                     var ads = new List<IDirectory>();
                     foreach (var anvr in await Database.Current.EBook.GetNewspaperAdsForStateAsync(_city.StateGuid.Value))
                     {
@@ -76,5 +83,16 @@
                 return false;
             });
         }
+        // Adds the position and total to the busy text. Only the first, every ProgressStep-th and
+        // the last newspaper are posted, so a long list does not flood the main thread.
+        private void ReportListingProgress(string busyMessage, int current, int total)
+        {
+            if (current == 1 || current == total || current % ProgressStep == 0)
+                PostBusyMessage(busyMessage + " (" + current + " of " + total + ")");
+        }
+        private void PostBusyMessage(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() => BusyMessage = message);
+        }
     }
 }
